The in-memory file gives its owner no say over how much memory it holds. The first block is always 65536 bytes, and growth at least doubles it. A large save is therefore copied several times on the way up and can end with almost half the block unused, while a tiny one still takes the full first block. Let the owner announce an expected size before or during writing, give back spare memory once the data is complete, and ask how much is currently held. Owners that use none of this must see writes behave exactly as today.

The memory behind this class is sized by two rules only. When m_bufferAllocatedSize is 0 at the first write, it becomes 65536. After that, a write whose end lies past the capacity moves everything to a block of Math.Max(end, 2 * m_bufferAllocatedSize) bytes. Both rules are sensible when nobody knows the final size. They are wasteful when somebody does, because an owner has no public way to pass that knowledge in.

The comment at the first allocation already says that 65536 applies "unless a size was set beforehand". The field is protected, so only a derived class could set it from outside. The hook exists, then, but the code that creates and fills such an object cannot reach it. I read that as the natural place to attach the option, since the allocation path already respects a non-zero value and needs no new branch.

Take a save of 300000 bytes written in consecutive pieces of 1000. Today the block goes from 65536 to 131072, then 262144, then 524288. The three moves happen with 65000, 131000 and 262000 bytes in use, so 458000 bytes are copied just to keep up. At the end 224288 bytes of the block are unused. If 300000 is reserved first, the block starts at that size, no write ends beyond it, and nothing is moved.

The small case gains as well. A file of 2000 bytes takes a 65536-byte block today. With 2000 reserved before the first write, the block is 2000 bytes. So a reservation made before any block exists should be taken literally, not treated as a minimum above the default. A reservation of 0 then simply means that the default applies, which matches the existing test for 0.

I want a reservation before the first write to record the number and allocate nothing. Allocating at once would make the object hold a block before any data has been written, and whoever checks for a block to decide whether something was written would get a new answer. Recording keeps the option passive until data arrives. It also means that a later call before the first write replaces an earlier one, and I state that in the comment.

Once a block exists, a reservation can only enlarge. A request at or below the present capacity succeeds without doing anything, because the room asked for is already there. Shrinking in response to a reservation would mix two intentions, and a value below the data in use would be meaningless. Giving memory back deserves its own call, which takes no size and always goes down to exactly the bytes in use.

That second call is worth having even beside reservation, because the final size is often known only after the last write. In the 300000-byte example without a reservation, trimming takes the block from 524288 down to 300000. It needs a second block for the duration of the copy, so memory use rises briefly before it falls. That is the price of working through MemoryBlock.New, and growth already pays it.

Growing in a write, enlarging by reservation and trimming all do the same thing: obtain a block, copy the m_bufferContentsSize bytes in use, hand the block to m_buffer, then update m_rawBuffer and m_bufferAllocatedSize. I would rather have that once, in a private helper that takes the new size, than three times. The order matters: the new block is checked for null before any field changes, so a failure returns 8 and leaves the old block and the data untouched.

The write path keeps its own arithmetic and only delegates the move. The documented example still holds: with 65536 allocated, 100 bytes at 65500 end at 65600 and the new capacity is 131072. A failed move still makes the write return 8. The remark about copying only the bytes in use belongs with the helper now, so the growth comment keeps just the doubling example.

Trimming has two cases with nothing to do. If the data exactly fills the block there is no spare memory. If no data has been written, there is either no block at all or, when the very first write got its initial block but then failed to grow it, a block with nothing in it. I leave that last one alone, since a block of zero bytes is no useful target and the next write can use it as it stands. A pending reservation also survives a trim.

A write after a trim must keep working. With 2000 bytes held in a 2000-byte block, writing 100 more at position 2000 ends at 2100, and the new capacity is max(2100, 4000) = 4000. Doubling from a smaller base gives more moves than staying at 65536 would, so the comment should say that trimming is meant for when writing is finished. It is not an error to continue.

The owner also needs to see the capacity, otherwise neither call can be checked. GetBufferSizeBytes is not the place: it returns 0 because there is no fixed buffer size, and changing that could mislead code written against BufferedIO. A separate query is safer. It has to answer 0 while m_rawBuffer is null, because m_bufferAllocatedSize may then hold only a wish. The summary on that field says it is 0 until the first write, which stops being true and needs rewording.

I considered a second constructor that takes the expected size. IRFileObject creates the object with new BufferedIO_RAM(false), and IS2Loader has a Save that receives a ready-made BufferedIO_RAM, so the code that knows the size is probably not the code that constructs the object. A method serves both. It also reports a negative size as 87, the code Write uses for bad arguments, where a constructor would have to throw. Neither existing use has to change.

Tests should pin the capacity after each step. With no reservation, a first write of 10 bytes gives 65536, and the 65500 example gives 131072. A reservation of 300000 reports 0 before the first write and 300000 after it; then reserving 1000 leaves it there, and reserving 400000 raises it. A negative size returns 87 and changes nothing. Trimming after 2000 bytes reports 2000, and the bytes read back must equal those written, both after a trim and after a later write that grows the block again.

@@ -3,7 +3,8 @@
  * places bytes at any position and grows the block as needed. The highest end written becomes the
  * data size, which bounds Read. With nothing to flush, switching between reader and writer only
  * flips m_readerMode. There is no handle and no fixed buffer size, so GetHandle returns null and
- * GetBufferSizeBytes returns 0.
+ * GetBufferSizeBytes returns 0. An owner that knows how much will be written can announce it with
+ * ReserveBuffer, and TrimBuffer gives back the capacity that the data does not use.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,7 +18,8 @@
 		protected bool m_readerMode;
 
 		/// <summary>
-		/// Capacity of the block; it is 0 until the first write allocates it.
+		/// Capacity of the block. Until the first write allocates the block, this is the size
+		/// asked for with ReserveBuffer, or 0 for the default.
 		/// </summary>
 		protected int m_bufferAllocatedSize;
 
@@ -51,6 +53,45 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Bytes of memory held at present, used or not; 0 until the first write allocates the block.
+		/// </summary>
+		public unsafe virtual int GetAllocatedSizeBytes()
+		{
+			return (null == m_rawBuffer) ? 0 : m_bufferAllocatedSize;
+		}
+
+		// Announces that the data is expected to reach sizeBytes, so that writes up to there need not
+		// move it; 0 on success, else an error code (8 out of memory, 87 bad argument). The data, the
+		// positions and the reader or writer mode stay as they are.
+		public unsafe virtual int ReserveBuffer(int sizeBytes)
+		{
+			if (sizeBytes < 0)
+				return 87;
+			// Without a block the size is only noted for the first write, even when it is below the
+			// default. The last call counts, and 0 asks for the default again.
+			if (null == m_rawBuffer)
+			{
+				m_bufferAllocatedSize = sizeBytes;
+				return 0;
+			}
+			// An existing block is only ever enlarged here; TrimBuffer makes it smaller.
+			if (sizeBytes <= m_bufferAllocatedSize)
+				return 0;
+			return ResizeBuffer(sizeBytes);
+		}
+
+		// Gives back the capacity beyond the data; 0 on success, else 8 (out of memory) with the data
+		// intact. Meant for when writing is finished: a later write still works, but has to grow the
+		// block again.
+		public virtual int TrimBuffer()
+		{
+			// With no data there is nothing to fit the block to, and a noted reservation is kept.
+			if (0 == m_bufferContentsSize || m_bufferContentsSize == m_bufferAllocatedSize)
+				return 0;
+			return ResizeBuffer(m_bufferContentsSize);
+		}
+
 		public virtual int GetDataSizeBytes()
 		{
 			return m_bufferContentsSize;
@@ -92,7 +133,8 @@
 			{
 				return 0;
 			}
-			// The first allocation is 65536 bytes unless a size was set beforehand.
+			// The first allocation is 65536 bytes unless a size was set beforehand, as ReserveBuffer
+			// does.
 			if (0 == m_bufferAllocatedSize)
 			{
 				m_bufferAllocatedSize = 65536;
@@ -105,6 +147,22 @@
 			m_rawBuffer = (byte*)m_buffer.GetBlock().GetMemoryPtrDirect();
 			m_ReadPos = 0;
 			m_WritePos = 0;
+			return 0;
+		}
+
+		// Moves the data to a new block of newSize bytes, which must be enough to hold it; 0 on
+		// success, else 8 with the present block kept as it is.
+		private unsafe int ResizeBuffer(int newSize)
+		{
+			MemoryBlock resized = MemoryBlock.New((uint)newSize);
+			if (null == resized)
+				return 8;
+			byte* newRaw = (byte*)resized.GetMemoryPtrDirect();
+			// Only the m_bufferContentsSize bytes in use are copied to the new block.
+			Buffer.MemoryCopy(m_rawBuffer, newRaw, newSize, m_bufferContentsSize);
+			m_buffer.reset(resized);
+			m_rawBuffer = newRaw;
+			m_bufferAllocatedSize = newSize;
 			return 0;
 		}
 
@@ -153,19 +211,12 @@
 				return 8;
 			int end = filePos + bufferSize;
 			// Growth at least doubles: with 65536 allocated, writing 100 bytes at 65500 ends at
-			// 65600, so the new size is max(65600, 131072) = 131072. Only the m_bufferContentsSize
-			// bytes in use are copied to the new block.
+			// 65600, so the new size is max(65600, 131072) = 131072.
 			if (end > m_bufferAllocatedSize)
 			{
 				int newSize = Math.Max(end, 2 * m_bufferAllocatedSize);
-				MemoryBlock grown = MemoryBlock.New((uint)newSize);
-				if (null == grown)
+				if (0 != ResizeBuffer(newSize))
 					return 8;
-				byte* newRaw = (byte*)grown.GetMemoryPtrDirect();
-				Buffer.MemoryCopy(m_rawBuffer, newRaw, newSize, m_bufferContentsSize);
-				m_buffer.reset(grown);
-				m_rawBuffer = newRaw;
-				m_bufferAllocatedSize = newSize;
 			}
 			Buffer.MemoryCopy(buffer, m_rawBuffer + filePos, bufferSize, bufferSize);
 			if (end > m_bufferContentsSize)
